The quick search window lists every hit with no way to narrow them. When a search brings back many rows, the user has to scroll and read through the grid to find the check or route they want before double-clicking it. A text box above the results list should narrow the listed hits as the user types, keeping only rows where some column contains the typed text, ignoring case. Clearing the box shows all hits again, and each new search starts unfiltered. Selecting a hit must still open the right record, and the hits stored for other code must stay complete.

Today `ExecuteSearch` fills the shared generic data set, moves the hits to the front as `Tables[0]`, and binds the grid straight to that table. The constructor builds a window that holds only the grid, docked to fill, so all the user can do is sort by clicking a header, scroll, and double-click or press Enter on a row. Nothing narrows what is shown. With a broad search that returns dozens or hundreds of rows, finding the one hit the user means is tedious, even though the window already has every value it needs in memory.

The narrowing should be purely a view concern. Other code reads the hits through `Database._dataSetGeneric`, including a test that reads the "QuickSearch" table and compares its route ids against an expected list. If I deleted rows from that table or refilled it with a narrower query, those readers would see fewer hits than the search produced. So I bind the grid to a `DataView` over `Tables[0]` and put the narrowing in that view's `RowFilter`. The table keeps every row, and only the grid shows fewer.

Running a second SQL query for each keystroke is another option, since the caller already passes SQL in, but the filter would then depend on each caller's SQL shape. It would also touch the shared data set and the database each time. An in-memory filter avoids all of that.

`SelectRecord` needs no change in logic. It already reads the hit through the grid row's `DataBoundItem` cast to `DataRowView`, and that stays correct under a `DataView` because a view hands out `DataRowView` items. Only its comment changes, to say the lookup also stays right when the grid is filtered. Sorting now writes the view's `Sort` rather than the table's default view, which makes no difference to the user.

The filter expression matches against every column, not only text columns, so typing part of a route id or an amount also works. Each column is passed through `CONVERT(..., 'System.String')` and tested with `LIKE '%text%'`, and the tests are joined with OR. Binary columns are skipped, because converting a byte array to text in a filter expression is not meaningful. Null cells convert to null, the LIKE fails, and those cells simply never match. `LIKE` in a data view follows the table's `CaseSensitive` setting, which is off by default, so matching ignores case without extra work.

User text has to be escaped before it goes into the expression. Inside a `LIKE` pattern the characters `*`, `%`, `[` and `]` are special, and the way to take them literally is to wrap each in square brackets. A single quote ends the string literal, so it has to be doubled. Column names are wrapped in brackets, and any `]` or `\` inside a name is escaped with a backslash. Without this, typing "[" would make the filter throw while the user types.

If the trimmed text is empty, the filter is reset to an empty string so all hits show again. If a table has no usable columns, the built expression is empty and that also shows everything.

A few things happen around the new text box. In `ExecuteSearch`, the new view is assigned first, then the box is cleared so a repeat search does not keep the previous filter, then the grid is bound. Clearing raises `TextChanged` only when there was text, and the handler then finds the fresh view and resets its filter, which is harmless. In the constructor the box is docked to the top and added after the grid. WinForms docks controls from the end of the collection backwards, so the box takes the top strip first and the grid fills the rest. The handler returns early while no search has run yet, because there is no view to filter then. The escaping uses `StringBuilder`, so `System.Text` has to be imported. The class summary gains a sentence about the box.

As an example, take three hits with ROUTE_ID 101, 102 and 205, where only the row with 205 has a payee of "North Depot". Today all three rows are listed whatever the user wants. With the new lines, typing "north" leaves only route 205, typing "10" leaves 101 and 102 through the converted id column, and clearing the box lists all three again. Typing "50%" becomes the pattern `%50[%]%`, which matches only a literal "50%". Typing "O'Neil" becomes `O''Neil` inside the quotes and does not break the expression.

A test should pin down a few cases. Filtering by a fragment that appears in one column hides the other rows in the grid, while `Database._dataSetGeneric.Tables["QuickSearch"]` still holds every hit. Special characters such as `[`, `%` and `'` filter without throwing. A second `ExecuteSearch` starts with an empty box and an unfiltered grid. Selecting a row after filtering and sorting sets `CommonProperties.Route_ID` to that row's id, not to the id at the same position in the underlying table.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CheckReg_Windows
@@ -8,7 +9,8 @@
     /// <summary>
     /// QuickSearch runs a quick search and lists the hits; double-clicking a hit (or Enter) makes
     /// it the current record and raises RecordSelected. A search without hits raises
-    /// NoRecordsFound, with the message to show as sender.
+    /// NoRecordsFound, with the message to show as sender. Typing in the box above the list narrows
+    /// the listed hits to rows where some column contains the text; the hits themselves stay whole.
     /// </summary>
     public class QuickSearch : Form
     {
@@ -16,6 +18,8 @@
         public event EventHandler RecordSelected;
 
         private DataGridView dataGridViewResults;
+        private TextBox textBoxFilter;
+        private DataView dvHits;
 
         public QuickSearch()
         {
@@ -29,6 +33,11 @@
             this.dataGridViewResults.KeyDown += new KeyEventHandler(dataGridViewResults_KeyDown);
             this.ClientSize = new Size(800, 400);
             this.Controls.Add(this.dataGridViewResults);
+            // added after the grid so it docks first and the grid fills what is left
+            this.textBoxFilter = new TextBox();
+            this.textBoxFilter.Dock = DockStyle.Top;
+            this.textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+            this.Controls.Add(this.textBoxFilter);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Quick Search";
         }
@@ -50,7 +59,11 @@
                     dsGeneric.Tables.Add(dt);
                 }
             }
-            dataGridViewResults.DataSource = dsGeneric.Tables[0];
+            // the grid shows a view, so filtering never removes hits from the table itself
+            dvHits = new DataView(dsGeneric.Tables[0]);
+            // a new search starts unfiltered
+            textBoxFilter.Clear();
+            dataGridViewResults.DataSource = dvHits;
             if (iRows == 0 && NoRecordsFound != null)
             {
                 NoRecordsFound("No records were found.", EventArgs.Empty);
@@ -75,10 +88,68 @@
             }
         }
 
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        //shows only the hits where some column contains the filter text, ignoring case
+        private void ApplyFilter()
+        {
+            if (dvHits == null)
+            {
+                return;
+            }
+            string sText = textBoxFilter.Text.Trim();
+            if (sText.Length == 0)
+            {
+                dvHits.RowFilter = string.Empty;
+                return;
+            }
+            string sValue = EscapeLikeValue(sText);
+            StringBuilder sbFilter = new StringBuilder();
+            foreach (DataColumn dc in dvHits.Table.Columns)
+            {
+                if (dc.DataType == typeof(byte[]))
+                {
+                    continue;
+                }
+                if (sbFilter.Length > 0)
+                {
+                    sbFilter.Append(" OR ");
+                }
+                sbFilter.Append("CONVERT([").Append(dc.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]"));
+                sbFilter.Append("], 'System.String') LIKE '%").Append(sValue).Append("%'");
+            }
+            dvHits.RowFilter = sbFilter.ToString();
+        }
+
+        //makes typed text literal inside a LIKE pattern of a RowFilter
+        private static string EscapeLikeValue(string sValue)
+        {
+            StringBuilder sbEscaped = new StringBuilder(sValue.Length);
+            foreach (char c in sValue)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sbEscaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sbEscaped.Append("''");
+                }
+                else
+                {
+                    sbEscaped.Append(c);
+                }
+            }
+            return sbEscaped.ToString();
+        }
+
         //makes the hit the current record; the form's handler then opens it
         private void SelectRecord(int iRow)
         {
-            // read through the grid row, which stays right when the user sorts the grid
+            // read through the grid row, which stays right when the user sorts or filters the grid
             DataRowView drvHit = (DataRowView)dataGridViewResults.Rows[iRow].DataBoundItem;
             CommonProperties.Route_ID = int.Parse(drvHit["ROUTE_ID"].ToString());
             if (RecordSelected != null)
